The two [Flags] enums here are easy to query wrongly. For Platform, the only guidance is a comment saying to use HasFlag or &. HasFlag reads from the group's side, so Platform.Android.HasFlag(Platform.Mobile) is false even though Android is a mobile platform, and every value HasFlag(None). LeaderboardType names three scope and context pairs but not Global with MainGame. Nothing splits a type into its scope and its context, or checks that a value is one complete pair. Callers need a correct, shared way to ask these questions rather than hand-written bit tests.

Platform gives each concrete platform its own bit, from Android at 1 << 0 up to SteamOSX at 1 << 5. The groups Mobile, FacebookGameroom, Steam, PC, OSX, Standalone and All are unions of those bits. The summary says to test membership with HasFlag or &, not ==, and gives Standalone as 60 and All as 63. That advice is correct as far as it goes. What it does not say is which side of the call the group belongs on.

HasFlag answers "does this value contain that one". Platform.Mobile.HasFlag(Platform.Android) is true, but Platform.Android.HasFlag(Platform.Mobile) is false. That second form is the one that reads naturally when code holds a concrete platform and wants to know whether it is mobile. Worse, x.HasFlag(Platform.None) is true for every x, because testing for zero bits always passes. A caller holding a concrete platform needs "is my platform inside this group", and that question has no helper today.

For Platform I want a small static class of extension methods next to the enum. IsIn(platform, group) returns true when the platform is not None and every one of its bits lies inside the group, so (platform & group) == platform. This treats a group as the left operand too: Mobile.IsIn(All) is true, while Mobile.IsIn(Android) is false because the iOS bit falls outside. None is deliberately in no group. Otherwise an unset platform field would pass every membership check, which is the HasFlag(None) trap again.

Two more helpers follow from the same bit layout. IsConcrete is true when the value has exactly one bit set, tested with bits & (bits - 1) being zero, and that bit lies within All. This lets code reject a group where a single platform is expected. GetConcretePlatforms walks the bits from 1 upwards while the bit is at most (int)Platform.All, which covers 1 through 32. It yields each concrete platform the value contains, lowest bit first, so Standalone yields FacebookGameroomPC, FacebookGameroomOSX, SteamPC and SteamOSX in that order. Because the loop stops at All, a stray bit such as 64 is ignored, and None yields nothing. This is the only part that needs IEnumerable, so the file gains a using for System.Collections.Generic beside the existing using System.

I considered a lookup table from each group to its members, but the enum values already are that table. A table would have to be kept in step whenever a platform bit is added. Masking against Platform.All keeps the helpers correct as long as new platforms are also added to All, and the existing layout already follows that rule.

LeaderboardType is the other flags enum. Its bits split into a scope, Friends (1) or Global (2), and a context, MainGame (4) or Event (8). The named combinations are FriendsMainGame, FriendsEvent and GlobalEvent. The fourth pair, Global | MainGame = 6, has no name, so code that builds a type from a scope and a context can produce an unnamed value. Today (LeaderboardType)6 prints as "Global, MainGame", while FriendsEvent prints as its own name. I am adding GlobalMainGame = Global | MainGame, placed before GlobalEvent to mirror the Friends pair. After that, every complete pair has a name and the grid in the summary is true.

That new name is the one change a caller could notice without calling anything new. Value 6 now formats as "GlobalMainGame" instead of "Global, MainGame". Nothing in the enum gave 6 a name before, so I expect little code forms that value today. Still, it has to be checked that no stored key or server request relies on the comma-separated text. The numeric value is unchanged, so anything stored as an integer is unaffected.

The leaderboard helpers live in a second static class with two private masks, scope for Friends | Global and context for MainGame | Event. GetScope and GetContext just apply those masks. For FriendsEvent, which is 9, GetScope gives Friends (1) and GetContext gives Event (8). For default(LeaderboardType), which the summary already notes has no name, both give 0.

IsComplete is true only when the scope is exactly Friends or Global, the context is exactly MainGame or Event, and no other bits are set. So 9 passes. Friends | Global | Event = 11 fails, as do 0 and a lone Event. Combine(scope, context) builds a complete type and throws ArgumentException, naming the offending parameter, when either argument is not a single scope or context bit. I prefer throwing here to returning an unnamed value, because a leaderboard request with two scopes has no sensible meaning. ArgumentException comes from System, which the file already imports.

I am not touching DeviceModel, EventGameState, CrateContentType or LeaderboardDateTargets. The dictionary keyed by LeaderboardDateTargets keeps working exactly as before. CrateDropItemBaseType keeps its pinned values, with the unnamed 4, since those numbers may be stored or exchanged and the helpers have nothing to do with them. GetProgressDataType keeps taking it unchanged. No existing member is renamed or renumbered, so every current use of Platform and LeaderboardType compiles and means what it did.

The Platform summary gains two lines. They say that HasFlag reads from the group's side, give the Mobile and Android example both ways, note that every value HasFlag(None), and point to IsIn for the platform's side. The LeaderboardType summary keeps its FriendsEvent example and adds that a complete type is one scope bit plus one context bit, with all four pairs named. Each helper carries a short summary in the file's /// style.

Tests should pin down these cases. Android.IsIn(Mobile) is true, Mobile.IsIn(Android) is false, None.IsIn(All) is false, and (Platform)64 is in no group. IsConcrete is true for each of the six single bits and false for every group and for None. GetConcretePlatforms(All) yields exactly six values in bit order. For leaderboards, Combine(Global, MainGame) equals GlobalMainGame and prints that name. Combine(Friends | Global, Event) throws. IsComplete is true for all four named pairs and false for 0, 11 and every single bit.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each concrete platform owns one bit and the groups are unions of those bits. Test membership
 /// with HasFlag or &amp;, not ==. For example, Standalone is 4|8|16|32 = 60 and All is 63.
+/// HasFlag reads from the group's side: Mobile.HasFlag(Android) is true, Android.HasFlag(Mobile) is
+/// false and every value HasFlag(None). PlatformExtensions.IsIn asks from the platform's side.
 /// </summary>
 [Flags]
 public enum Platform
@@ -32,6 +35,45 @@
     Standalone = PC | OSX,
 
     All = Mobile | Standalone,
+}
+
+/// <summary>
+/// Membership and decomposition helpers for <see cref="Platform"/>.
+/// </summary>
+public static class PlatformExtensions
+{
+    /// <summary>
+    /// True when every bit of platform lies inside group. None belongs to no group. For example,
+    /// SteamPC.IsIn(PC) and Mobile.IsIn(All) are true, Mobile.IsIn(Android) is false.
+    /// </summary>
+    public static bool IsIn(this Platform platform, Platform group)
+    {
+        return platform != Platform.None && (platform & group) == platform;
+    }
+
+    /// <summary>
+    /// True when the value is exactly one known concrete platform, not a group and not None.
+    /// </summary>
+    public static bool IsConcrete(this Platform platform)
+    {
+        int bits = (int)platform;
+        return bits != 0 && (bits & (bits - 1)) == 0 && (platform & Platform.All) == platform;
+    }
+
+    /// <summary>
+    /// Yields each concrete platform in the value, lowest bit first. Bits outside All are ignored.
+    /// </summary>
+    public static IEnumerable<Platform> GetConcretePlatforms(this Platform platform)
+    {
+        for (int bit = 1; bit <= (int)Platform.All; bit <<= 1)
+        {
+            Platform concrete = (Platform)bit;
+            if ((platform & concrete) != Platform.None)
+            {
+                yield return concrete;
+            }
+        }
+    }
 }
 
 public enum DeviceModel
@@ -95,7 +137,8 @@
 
 /// <summary>
 /// No member is zero, so default(LeaderboardType) has no name. For example, FriendsEvent is 1|8 =
-/// 9.
+/// 9. A complete type has exactly one scope bit (Friends or Global) and one context bit (MainGame
+/// or Event); all four pairs are named.
 /// </summary>
 [Flags]
 public enum LeaderboardType
@@ -107,5 +150,46 @@
 
     FriendsMainGame = Friends | MainGame,
     FriendsEvent    = Friends | Event,
+    GlobalMainGame  = Global  | MainGame,
     GlobalEvent     = Global  | Event,
 }
+
+/// <summary>
+/// Splits a <see cref="LeaderboardType"/> into its scope and context and builds one from them.
+/// </summary>
+public static class LeaderboardTypeExtensions
+{
+    private const LeaderboardType ScopeMask   = LeaderboardType.Friends  | LeaderboardType.Global;
+    private const LeaderboardType ContextMask = LeaderboardType.MainGame | LeaderboardType.Event;
+
+    public static LeaderboardType GetScope(this LeaderboardType type)
+    {
+        return type & ScopeMask;
+    }
+
+    public static LeaderboardType GetContext(this LeaderboardType type)
+    {
+        return type & ContextMask;
+    }
+
+    /// <summary>
+    /// True when the value holds exactly one scope bit, one context bit and nothing else.
+    /// </summary>
+    public static bool IsComplete(this LeaderboardType type)
+    {
+        LeaderboardType scope = type & ScopeMask;
+        LeaderboardType context = type & ContextMask;
+        return (scope == LeaderboardType.Friends || scope == LeaderboardType.Global)
+            && (context == LeaderboardType.MainGame || context == LeaderboardType.Event)
+            && (type & ~(ScopeMask | ContextMask)) == 0;
+    }
+
+    public static LeaderboardType Combine(LeaderboardType scope, LeaderboardType context)
+    {
+        if (scope != LeaderboardType.Friends && scope != LeaderboardType.Global)
+            throw new ArgumentException("Scope must be Friends or Global.", "scope");
+        if (context != LeaderboardType.MainGame && context != LeaderboardType.Event)
+            throw new ArgumentException("Context must be MainGame or Event.", "context");
+        return scope | context;
+    }
+}
